Several booking-screen tests promise more than they check. The sync-folder test says exactly one file appears but only counts files matching the export pattern. The first-fault test looks only at the newest toast, so extra messages from a save go unnoticed. The position-list test claims three rows but rules out only one name. "Back leaves the field as it was" is tried only on an empty field. The recent-entries and import tests stop before the export contents, the next list or a booking with the imported employee. The checks should match what each test claims.

This is a test file, so fixing the weakness means sharpening checks. No app logic changes. The common fault is that the comments and test names describe a behaviour, and the assertion below them checks something weaker. Each place I touch gets an assertion that matches its claim, and no existing assertion is dropped or loosened.

Start with the Geht case in EmployeeOnlyBookingsWriteTheirCodeAndGehtMovesTheExportToTheSyncFolder. The comment says exactly one file appears in SyncDir. The check is Assert.Single over Directory.GetFiles with the pattern "MisaRenExport" + AndroidId + "*.xml". A second file with any other name, such as a leftover .bak or a file under a wrong prefix, would pass. I list the folder without a pattern and take the single entry. Then I check with StartsWith on Path.GetFileName that the name begins with MisaRenExport and the AndroidId, and I keep the existing timestamp regex. The prefix check is the same as before, applied after the count rather than as a filter.

In PickListsFillTheFieldAndMoveOnAndBackLeavesTheFieldAsItWas, the comment says the position list holds only the three rows checked above. The only guard is DoesNotContain("Abdichtung"), which rules out one specific text and nothing else. The last test in the file already guards against extra employee rows with DoesNotContain("3: "). That fits here too: the rows are printed as "0: ", "1: ", "2: ", so a fourth row of any name would show "3: ". I keep the Abdichtung check and add the row-number check.

The same test is named for back leaving the field as it was. Today back is tried only from the order list while editTextAU is still empty, where "as it was" means nothing more than "still empty". The interesting case is a filled field. After the picks, editTextAU holds A100 and editTextAP holds 99. Tapping buttonAU opens the order list again, as it already does earlier in this test, and backing out should leave both values alone. So I add "tap buttonAU", "back" and assert A100 and 99 again. I do not assert where the star lands afterwards, because nothing in the test says what focus does on back from a filled field.

ErfassungsDatenPruefenRefusesWithTheFirstFaultAndSavesNothing has the weakest loop. Each step sends its inputs and the save in one Do call, then compares only Toasts.Last() with the expected message. The comment even admits that only the newest toast is checked. If a save reported every fault and happened to end on the expected one, it would pass. So would a save that toasted the fault and then a second, generic message before it. "The first fault" means one message per refused save. I split the call: the inputs go first, and only when there are any, because the first step has an empty array. Then I count the toasts, send "tap buttonspeichern" alone, and require the count to grow by exactly one before I compare the last toast.

I count after the typing, not before it. That way any toast that typing might raise, such as a validation on leaving a field, is not charged to the save. Toasts already supports Last(), so it is at least enumerable, and the LINQ Count() that the file's System.Linq import provides works on it whatever its concrete type. Do already takes several strings or an array, as the existing Append(...).ToArray() call shows. Passing eingaben directly therefore compiles.

Here is an example with step two, where the inputs are "tap editTextMA", "type XX". Today the test passes as long as the last toast reads Mitarbeiter "XX" nicht in Liste, whatever came before it. Under the new lines, say the count is n after typing. The save must bring it to exactly n + 1, and that one new toast must be the list message. A save that toasted both the missing order and the list fault would now fail on the count.

In RecentEntriesMoveARepeatedEntryToTheTopAndAreCutAtTheirMaximum, the comment says all three bookings are still in the export, but only Length == 3 is checked. The picks 0, 2 and 1 give MA01, MA02 and MA01; the comment above the loop spells this out. I assert that sequence on the Mitarbeiter of the export rows. That confirms the LRU cut touched neither the rows nor their order.

I also open the employee list once more. The test name says a repeated entry moves to the top. The Lru file already shows MA01, MA02 as the recent employees, and earlier tests show that recent entries stand ahead of the full list MA01, MA02. So the list should read "0: MA01,Müller", "1: MA02,Schmidt", then the full list as rows 2 and 3. This checks the move-to-top on screen as well as in the file. It probably relies on the list showing every stored recent employee; the Lru file holding two Mitarbeiter elements suggests the cap for employees is at least two.

NewMasterDataReplacesDataXmlWithABackupAndImportRowsAreAddedOnce ends with the employee list open, MA03 at row 2 and no "3: ". "Added once" is only half tested by that, because nothing has used the imported employee yet. I pick row 2 and save, and check that the only export row has Mitarbeiter MA03, so the imported employee passes the same list check as the base data. Then I reopen Kommt. MA03 should head the list as the recent entry, and the full list should still hold MA01, MA02 and MA03 once each, as rows 1 to 3, with no "4: ". A merge that re-added import rows on a later load, or a booking that appended the employee to the full list, would show up as a fifth row.

In AuftragsBeginnAndUnterbrechungBeginnWriteTheirRowsKeepABackupAndTheRecentEntries, the .bak is checked only for existence. The comment says it appears by the second save, which reads as a copy of the export taken before the new row is written. I load it and require its rows to be just the AB row. A backup taken after writing would contain AB and UB and would be no protection against a failed write. That is probably the intended behaviour rather than something I can confirm from the test alone, and the assertion pins it down. The existing File.Exists check stays in front so a missing file still fails with a clear message.

The changed comments now state what is checked. The "only the newest toast" remark becomes a description of the count. The .bak remark says what the copy holds. The sync-folder assertion carries a short note on why it lists without a pattern. No helper, setting array or other test changes, and none of the existing Assert calls is weakened.

@@ -55,6 +55,10 @@
             Assert.Equal(new[] { "MA02", "A100", "1", "UREI" }, new[] { "Mitarbeiter", "Auftrag", "Position", "Arbeitsart" }.Select(f => Feld(handheld.Protokoll()[1], f)));
             // By the second save a .bak file exists beside the export file.
             Assert.True(File.Exists(Path.ChangeExtension(handheld.Export, ".bak")));
+            // The backup is the export as it stood before the second save, so it holds the AB row
+            // alone.
+            var bak = XDocument.Load(Path.ChangeExtension(handheld.Export, ".bak")).Root;
+            Assert.Equal(new[] { "AB" }, bak.Elements().Select(r => Feld(r, "BDEVorgang")));
             var lru = XDocument.Load(handheld.Lru).Root;
             // The recent entries are kept newest first: the second booking's employee and code
             // come before the first's.
@@ -87,7 +91,9 @@
             // timestamp.
             handheld.Do("tap ButtonGeht", "pick 1", "tap buttonspeichern");
             Assert.False(File.Exists(handheld.Export));
-            string sent = Assert.Single(Directory.GetFiles(handheld.SyncDir, "MisaRenExport" + handheld.Device.AndroidId + "*.xml"));
+            // The folder is listed without a pattern, so any second file there fails the check.
+            string sent = Assert.Single(Directory.GetFiles(handheld.SyncDir));
+            Assert.StartsWith("MisaRenExport" + handheld.Device.AndroidId, Path.GetFileName(sent));
             Assert.Matches(@"\d\d_\d\d_\d{4}_\d\d_\d\d_\d\d\.xml$", sent);
             // The sent file holds all six rows of this test in booking order, Geht last.
             Assert.Equal("AE K UE PB PE G", string.Join(" ", XDocument.Load(sent).Root.Elements().Select(r => Feld(r, "BDEVorgang"))));
@@ -117,7 +123,9 @@
             screen = handheld.Do("tap buttonAU", "pick 0");
             Assert.StartsWith("== Auswahl Auftrags-Position", screen);
             Assert.Contains("0: 1,Vorbereitung\n    1: 2,Montage\n    2: 99,Rapport\n", screen);
-            // The position list holds only the three rows checked above.
+            // The position list holds only the three rows checked above: no row 3 follows them,
+            // and Abdichtung is not among them.
+            Assert.DoesNotContain("3: ", screen);
             Assert.DoesNotContain("Abdichtung", screen);
             screen = handheld.Do("pick 2");
             Assert.StartsWith("== Auswahl Arbeitsart", screen);
@@ -128,6 +136,12 @@
             Assert.Contains("[editTextAU] EditText: A100\n", screen);
             Assert.Contains("[editTextAP] EditText: 99\n", screen);
             Assert.Contains("* [editTextText] EditText: \n", screen);
+
+            // Back also leaves a filled field as it was: reopening the order list on A100 and
+            // backing out keeps the order and the position picked for it.
+            screen = handheld.Do("tap buttonAU", "back");
+            Assert.Contains("[editTextAU] EditText: A100\n", screen);
+            Assert.Contains("[editTextAP] EditText: 99\n", screen);
         }
 
         [Fact]
@@ -190,8 +204,13 @@
             };
             foreach (var (eingaben, toast) in steps)
             {
-                handheld.Do(eingaben.Append("tap buttonspeichern").ToArray());
-                // Only the newest toast is checked after each save.
+                if (eingaben.Length > 0)
+                    handheld.Do(eingaben);
+                // The toasts are counted between typing and saving, so the save alone must add
+                // exactly one: the first fault, with no further message after it.
+                int vorher = handheld.Device.Toasts.Count();
+                handheld.Do("tap buttonspeichern");
+                Assert.Equal(vorher + 1, handheld.Device.Toasts.Count());
                 Assert.Equal(toast, handheld.Device.Toasts.Last());
             }
             // None of the seven refused saves wrote a row.
@@ -221,6 +240,12 @@
             // The cut applies to the recent entries only: all three bookings are still in the
             // export.
             Assert.Equal(3, handheld.Protokoll().Length);
+            Assert.Equal(new[] { "MA01", "MA02", "MA01" }, handheld.Protokoll().Select(r => Feld(r, "Mitarbeiter")));
+
+            // The kept recent employees head the next employee list, newest first, ahead of the
+            // full list MA01, MA02.
+            string screen = handheld.Do("tap ButtonKommt");
+            Assert.Contains("0: MA01,Müller\n    1: MA02,Schmidt\n    2: MA01,Müller\n    3: MA02,Schmidt\n", screen);
         }
 
         [Fact]
@@ -243,6 +268,14 @@
             Assert.Contains("0: MA01,Müller\n    1: MA02,Schmidt\n    2: MA03,Neu\n", screen);
             // No fourth row appears, so the imported employee is listed just once.
             Assert.DoesNotContain("3: ", screen);
+
+            // The imported employee can be booked like any other. The booking puts it first as
+            // the recent entry, and the full list after it still holds MA03 only once, as row 3.
+            handheld.Do("pick 2", "tap buttonspeichern");
+            Assert.Equal("MA03", Feld(Assert.Single(handheld.Protokoll()), "Mitarbeiter"));
+            screen = handheld.Do("tap ButtonKommt");
+            Assert.Contains("0: MA03,Neu\n    1: MA01,Müller\n    2: MA02,Schmidt\n    3: MA03,Neu\n", screen);
+            Assert.DoesNotContain("4: ", screen);
         }
     }
 }
